When a player who is not signed in taps a gold pack, the store only starts a login. Once the login finishes, nothing else happens: no payment screen opens, and the player has to find the pack and tap it again. That looks like the store ignored the tap, and it makes buying gold harder than it should be.

After a login that was started by a pack tap, the payment for that pack should open on its own. If the player taps several packs before the login completes, only the last one should be requested. Signed-in and offline behaviour should stay exactly as it is.

All six gold pack buttons, BuyGold01 to BuyGold06, repeat the same body. Each one first checks `Application.internetReachability` and shows `NetworkNotReachable` when the device is offline. Online, it calls `CancelWaveString`. If `Gree.Authorizer.IsAuthorized()` is true, it hides `UIManagerGO`, resets `greeOpened` and calls `Gree.Wallet.RequestPayment` with its own `_itemListNN` and `myRequestSucessNN`. If not, it only calls `Gree.Authorizer.Login` with `GreeLoginResponse`. That callback does one thing: it logs "Login OK : User ID = " plus the id. The summary on BuyGold01 says this outright: no payment is requested, so the pack must be tapped again.

The root cause is that no state survives the login. When the login callback fires, it has no record of which pack led to it, so it cannot continue the purchase. Each button also owns a private copy of the payment call. Any fix written into one copy would have to be repeated five more times and kept in sync by hand.

I want the tapped pack remembered across the login, and I want that memory kept as small as possible. I will add a private int, `pendingGoldPack`, set to 1 to 6 when a pack is waiting and 0 when nothing is. An int is enough because the pack number already decides both the item list and the success callback. Storing a delegate or the item list itself would need the item list's type, which appears here only through the `_itemListNN` fields and the wallet call. With an int, nothing depends on that type.

To make this work for every pack, I will fold the six bodies into one shared entry point, `BuyGoldPack(int pack)`. Its offline branch is the same as today. When authorized, it clears any waiting pack and requests the payment. When not authorized, it records the pack and then calls `Login` with the same callback as before. BuyGold01 to BuyGold06 keep their names and signatures, since buttons probably reach them by name. Each body becomes a single call with its own number. The summaries on BuyGold02 to BuyGold06 ("Same flow as BuyGold01, with _itemList02 and myRequestSucess02" and so on) stay accurate, because the list and the callback are still chosen by that number.

The payment request itself moves into `RequestGoldPayment(int pack)`. It hides `UIManagerGO`, sets `greeOpened` to false, and then switches on the pack to pass the matching `_itemListNN` and `myRequestSucessNN`. The failure, opened and closed callbacks are the same for every pack, so they are built once as locals. I keep a separate `RequestPayment` call in each case, rather than picking the item list into a variable, because the switch compiles no matter what type those fields have.

The range check comes before the UI is hidden. A number outside 1 to 6 therefore requests nothing and leaves `UIManagerGO` and `greeOpened` alone. Without that order, a bad number could hide the UI manager with no wallet screen open to bring it back.

There is a tempting alternative: have `GreeLoginResponse` call `BuyGoldPack` again, since that already handles both branches. I reject it. If the callback arrives while `IsAuthorized()` still reports false, that path would store the pack again and start another login, and this could repeat without end. It would also run `CancelWaveString` a second time for no reason.

Instead, the login response copies `pendingGoldPack` into a local and clears the field first. It requests the payment only when the copied pack is nonzero and `IsAuthorized()` now returns true. Because the field is cleared before the request, one login can trigger at most one payment. A later call to the same callback, or a login started somewhere else that reuses it, only logs, exactly as it does today. The existing log line stays first and unchanged.

Here is the first example under the present lines. A signed-out player taps pack 3. `Login` runs, the callback logs the user id, and nothing else happens; a second tap is needed before `RequestPayment` sees `_itemList03`. With the new lines, the same tap stores 3 before calling `Login`. The callback reads 3, resets the field to 0, finds the player authorized, and calls `RequestGoldPayment(3)`. That hides the UI, resets `greeOpened`, and requests `_itemList03` with `myRequestSucess03`. From that point, the failure, opened and closed callbacks behave as they always have, since `greeOpened` is reset the same way as on the direct path.

The second example is a player who is already signed in and taps pack 5. Today that hides the UI, resets `greeOpened`, and requests `_itemList05` with `myRequestSucess05`. With the new lines the result is the same, except that `pendingGoldPack` is also cleared. That matters if a login started earlier is still outstanding: it will not open a second payment after this one.

Several edge cases remain. If a player taps pack 2 and then pack 6 before the login completes, the field ends up holding 6. Only pack 6 is requested, which matches what the player last asked for. If the login never calls back, the stored pack just waits until the next tap overwrites or clears it. The value lives only in memory and is never written to `PlayerPrefs`, so saved data and the keys that `Buy_Gold` and the Flurry logging read are untouched. An offline tap leaves the field as it is and shows the banner, as before.

Beyond the six button bodies and the new helpers, the comments have to change. The BuyGold01 summary that says the pack must be tapped again becomes false, and so does the `GreeLoginResponse` summary that says no payment follows from it. Both are rewritten to describe the resumed payment. Nothing on the success side changes: `myRequestSucessNN` still calls `outPutRequestSuccess`, `Buy_Gold` and `FlurryLog_BuyGold` in that order.

A test should check that a signed-out tap followed by an authorized login response produces exactly one payment request for the tapped pack, and that calling the login response a second time produces none. It should also check that the last of several taps wins, and that a tap while authorized clears anything waiting. Finally, it should check that an out-of-range pack leaves `UIManagerGO` active, and that the offline path still shows only the network banner.

@@ -181,22 +181,36 @@
 	/// <summary>
 	/// Offline, this only shows the network banner. When signed in, it hides the UI manager, resets
 	/// greeOpened and requests payment for _itemList01 with success, failure, open and close
-	/// callbacks. When not signed in, it only starts a login; no payment is requested, so the pack
-	/// must be tapped again.
+	/// callbacks. When not signed in, it remembers the pack and starts a login; GreeLoginResponse
+	/// then requests the payment, so the pack does not have to be tapped again.
 	/// </summary>
 	public virtual void  BuyGold01()
+	{
+		BuyGoldPack(1);
+	}
+	
+	// Pack (1 to 6) tapped while signed out, requested once GreeLoginResponse reports the login;
+	// 0 when nothing is waiting.
+	private int pendingGoldPack = 0;
+	
+	/// <summary>
+	/// Shared flow behind BuyGold01 to BuyGold06. Offline, only the network banner shows. Signed
+	/// in, any waiting pack is dropped and this pack's payment is requested. Signed out, this pack
+	/// replaces any waiting one and a login starts.
+	/// </summary>
+	public virtual void  BuyGoldPack(int  pack )
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			CancelWaveString();
 			if (Gree.Authorizer.IsAuthorized())
 			{
-				UIManagerGO.active = false;
-				this.greeOpened = false;
-				Gree.Wallet.RequestPayment(_itemList01, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess01), new System.Action<string>(((fc_ui)this).myRequestFailure), new System.Action(((fc_ui)this).myRequestOpened), new System.Action(((fc_ui)this).myRequestClosed));
+				pendingGoldPack = 0;
+				RequestGoldPayment(pack);
 			}
 			else
 			{
+				pendingGoldPack = pack;
 				Gree.Authorizer.Login(new System.Action<Gree.User>(((fc_ui)this).GreeLoginResponse));
 			}
 		}
@@ -207,11 +221,57 @@
 	}
 	
 	/// <summary>
-	/// Only logs the user id; no payment follows from it.
+	/// Hides the UI manager, resets greeOpened and requests payment for the pack's item list with
+	/// its success callback. A pack outside 1 to 6 requests nothing and leaves the UI as it is.
+	/// </summary>
+	public virtual void  RequestGoldPayment(int  pack )
+	{
+		if (pack < 1 || pack > 6)
+		{
+			return;
+		}
+		UIManagerGO.active = false;
+		this.greeOpened = false;
+		System.Action<string> onFailure = new System.Action<string>(((fc_ui)this).myRequestFailure);
+		System.Action onOpened = new System.Action(((fc_ui)this).myRequestOpened);
+		System.Action onClosed = new System.Action(((fc_ui)this).myRequestClosed);
+		switch (pack)
+		{
+			case 1:
+				Gree.Wallet.RequestPayment(_itemList01, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess01), onFailure, onOpened, onClosed);
+				break;
+			case 2:
+				Gree.Wallet.RequestPayment(_itemList02, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess02), onFailure, onOpened, onClosed);
+				break;
+			case 3:
+				Gree.Wallet.RequestPayment(_itemList03, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess03), onFailure, onOpened, onClosed);
+				break;
+			case 4:
+				Gree.Wallet.RequestPayment(_itemList04, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess04), onFailure, onOpened, onClosed);
+				break;
+			case 5:
+				Gree.Wallet.RequestPayment(_itemList05, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess05), onFailure, onOpened, onClosed);
+				break;
+			case 6:
+				Gree.Wallet.RequestPayment(_itemList06, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess06), onFailure, onOpened, onClosed);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Logs the user id, then requests the payment for a pack that was waiting on this login, if
+	/// the player is now signed in. The waiting pack is cleared first, so it is requested at most
+	/// once; with nothing waiting, this only logs.
 	/// </summary>
 	public virtual void  GreeLoginResponse(Gree.User  user )
 	{
 		UnityEngine.Debug.Log("Login OK : User ID = " + user.id);
+		int pack = pendingGoldPack;
+		pendingGoldPack = 0;
+		if (pack != 0 && Gree.Authorizer.IsAuthorized())
+		{
+			RequestGoldPayment(pack);
+		}
 	}
 	
 	/// <summary>
@@ -487,24 +547,7 @@
 	/// </summary>
 	public virtual void  BuyGold02()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			CancelWaveString();
-			if (Gree.Authorizer.IsAuthorized())
-			{
-				UIManagerGO.active = false;
-				this.greeOpened = false;
-				Gree.Wallet.RequestPayment(_itemList02, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess02), new System.Action<string>(((fc_ui)this).myRequestFailure), new System.Action(((fc_ui)this).myRequestOpened), new System.Action(((fc_ui)this).myRequestClosed));
-			}
-			else
-			{
-				Gree.Authorizer.Login(new System.Action<Gree.User>(((fc_ui)this).GreeLoginResponse));
-			}
-		}
-		else
-		{
-			this.NetworkNotReachable();
-		}
+		BuyGoldPack(2);
 	}
 	
 	/// <summary>
@@ -512,24 +555,7 @@
 	/// </summary>
 	public virtual void  BuyGold03()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			CancelWaveString();
-			if (Gree.Authorizer.IsAuthorized())
-			{
-				UIManagerGO.active = false;
-				this.greeOpened = false;
-				Gree.Wallet.RequestPayment(_itemList03, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess03), new System.Action<string>(((fc_ui)this).myRequestFailure), new System.Action(((fc_ui)this).myRequestOpened), new System.Action(((fc_ui)this).myRequestClosed));
-			}
-			else
-			{
-				Gree.Authorizer.Login(new System.Action<Gree.User>(((fc_ui)this).GreeLoginResponse));
-			}
-		}
-		else
-		{
-			this.NetworkNotReachable();
-		}
+		BuyGoldPack(3);
 	}
 	
 	/// <summary>
@@ -537,24 +563,7 @@
 	/// </summary>
 	public virtual void  BuyGold04()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			CancelWaveString();
-			if (Gree.Authorizer.IsAuthorized())
-			{
-				UIManagerGO.active = false;
-				this.greeOpened = false;
-				Gree.Wallet.RequestPayment(_itemList04, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess04), new System.Action<string>(((fc_ui)this).myRequestFailure), new System.Action(((fc_ui)this).myRequestOpened), new System.Action(((fc_ui)this).myRequestClosed));
-			}
-			else
-			{
-				Gree.Authorizer.Login(new System.Action<Gree.User>(((fc_ui)this).GreeLoginResponse));
-			}
-		}
-		else
-		{
-			this.NetworkNotReachable();
-		}
+		BuyGoldPack(4);
 	}
 	
 	/// <summary>
@@ -562,24 +571,7 @@
 	/// </summary>
 	public virtual void  BuyGold05()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			CancelWaveString();
-			if (Gree.Authorizer.IsAuthorized())
-			{
-				UIManagerGO.active = false;
-				this.greeOpened = false;
-				Gree.Wallet.RequestPayment(_itemList05, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess05), new System.Action<string>(((fc_ui)this).myRequestFailure), new System.Action(((fc_ui)this).myRequestOpened), new System.Action(((fc_ui)this).myRequestClosed));
-			}
-			else
-			{
-				Gree.Authorizer.Login(new System.Action<Gree.User>(((fc_ui)this).GreeLoginResponse));
-			}
-		}
-		else
-		{
-			this.NetworkNotReachable();
-		}
+		BuyGoldPack(5);
 	}
 	
 	/// <summary>
@@ -587,24 +579,7 @@
 	/// </summary>
 	public virtual void  BuyGold06()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			CancelWaveString();
-			if (Gree.Authorizer.IsAuthorized())
-			{
-				UIManagerGO.active = false;
-				this.greeOpened = false;
-				Gree.Wallet.RequestPayment(_itemList06, "Fort Courage Gold", null, new System.Action<string>(((fc_ui)this).myRequestSucess06), new System.Action<string>(((fc_ui)this).myRequestFailure), new System.Action(((fc_ui)this).myRequestOpened), new System.Action(((fc_ui)this).myRequestClosed));
-			}
-			else
-			{
-				Gree.Authorizer.Login(new System.Action<Gree.User>(((fc_ui)this).GreeLoginResponse));
-			}
-		}
-		else
-		{
-			this.NetworkNotReachable();
-		}
+		BuyGoldPack(6);
 	}
 	
 	/// <summary>
